When an axis draws its labels in a separate band and that band falls on the same side of the plot as the axis band, the two are placed over each other, so labels run through the line and ticks. This happens with an axis outside the plot, and with one whose origin line lies on or near that plot edge. The labels should begin where the axis band ends, for horizontal and vertical axes alike, and further axes on that side must stay clear of both. Label bands that do not collide must stay where they are.

Each axis layout places up to two bands: the main one, of thickness `num`, and an optional label band, `value3`, of thickness `num2`. The label band is positioned purely from the inner bounds in `rectangle`: a top one starts at `rectangle.Top - num2`, a bottom one at `rectangle.bottom`, and left and right follow the same pattern. Nothing there asks where the main band went. An unanchored bottom axis also gets `value2.Top = rectangle.bottom`, so when `viewPosition` and `labelPosition` agree, both bands start on the same edge.

The padding arithmetic shows that this is not intended. On the unanchored path the main band subtracts `num` from the padding and the label band then subtracts `num2`, so room for two stacked bands is claimed while both are drawn in the same strip. `rectangle` is worked out before either subtraction and is not refreshed between them, which is the direct cause. Take an inner top of 51, `num` 10 and `num2` 15. The axis band covers 41 to 51 and the labels cover 36 to 51, although 25 has been taken from the padding. With the new placement the labels cover 26 to 41, which is exactly the space already claimed.

The anchored case has the same collision by another route. A bottom axis whose origin value lands on the inner bottom edge, say 300, occupies 300 to 310, and its labels occupy 300 to 315. Here the main band claims no padding, so only 15 is subtracted. The labels need to move to 310 to 325, and the padding has to drop by 25, otherwise a later axis on that side would start inside the label band. That is why the amount claimed depends on whether `value` is set: an unanchored band has already paid for its thickness, an anchored one has not.

The obvious shortcut is to recompute the inner bounds after the main band is placed and use the fresh edge for the labels. That would fix the unanchored case only, because an anchored band leaves the padding alone. Always shifting by `num` when the sides match is also wrong: an axis anchored in the middle of the plot would push its labels outward for no reason. I prefer to measure how far the main band actually reaches past the shared edge and move the labels by that distance only when the two strips meet.

The measurement is the same for all four sides once it is expressed as an outward distance, so it belongs in one small private method, `ComputeLabelBandShift`. It takes the reach of the band's outer edge past the inner edge, plus the two thicknesses. If the reach is not positive, the main band lies inside the plot and the shift is zero. If the band's near side is already at or beyond the far side of the labels, there is no collision and the shift is zero again. Otherwise the shift equals the reach.

Two further inputs check that rule. With an inner bottom of 300 and an origin line at 200, the reach is 210 minus 300, or -90, so the labels stay at 300 as today. With the line at 295, the band ends at 305, so the labels start at 305 instead of 300 and the padding drops by 20 rather than 15. When the label side differs from the axis side I skip the measurement altogether, which leaves those layouts on their current coordinates and padding.

For vertical axes the reach has to use `num` and not the rectangle's width, since the band's `Rectangle` probably carries its length in the width slot and its thickness in the height slot. The line-chart layout policy derives from this class and calls its measuring and inner-bounds methods, none of which need a new signature. It still has to be checked whether that policy sizes padding for an origin-anchored axis with separate labels, because those labels can now reach `num` further out.

Tests should pin the label rectangle passed through `_otherSideRect` for each of the four sides, unanchored and anchored on the edge, with the values above. A mid-plot origin and an opposite-side label band should keep their present positions. A second axis on the same side should start at the outer edge of the first axis's labels, which guards the padding claim in the anchored case.

@@ -181,7 +181,7 @@
             Rectangle value2 = new Rectangle(rect.Left, 0d, rect.width, num);
             Rectangle value3 = (num4 ? new Rectangle(rect.Left, 0d, rect.width, num2) : null);
             // When anchored to the origin line, a top band ends on the line and a bottom band
-            // starts on it, and the padding is left untouched.
+            // starts on it, and the band claims no padding here.
             if (value != null)
             {
                 if (viewPosition == Position.Top)
@@ -206,18 +206,22 @@
                 padding._bottom -= num;
             }
             // The opposite-side band is placed outside the inner bounds by its label position,
-            // even when the main band is anchored to the origin.
+            // even when the main band is anchored to the origin. If the main band covers part of
+            // the same strip, the label band starts at the main band's outer edge instead.
             if (value3 != null)
             {
                 if (labelPosition == Position.Top)
                 {
-                    value3.Top = rectangle.Top - num2;
-                    padding.Top -= num2;
+                    double shift = ((viewPosition == labelPosition) ? this.ComputeLabelBandShift(rectangle.Top - value2.Top, num, num2) : 0d);
+                    value3.Top = rectangle.Top - shift - num2;
+                    // An unanchored main band has already claimed its own thickness.
+                    padding.Top -= ((value != null) ? shift + num2 : num2);
                 }
                 else if (labelPosition == Position.Bottom)
                 {
-                    value3.Top = rectangle.bottom;
-                    padding._bottom -= num2;
+                    double shift = ((viewPosition == labelPosition) ? this.ComputeLabelBandShift(value2.Top + num - rectangle.bottom, num, num2) : 0d);
+                    value3.Top = rectangle.bottom + shift;
+                    padding._bottom -= ((value != null) ? shift + num2 : num2);
                 }
             }
             // The content rectangle spans the plot width and the inner bounds' height. Both it and
@@ -285,15 +289,19 @@
             }
             if (value3 != null)
             {
+                // As in the horizontal layout, the label band moves past a main band that covers
+                // part of the same strip, and an anchored main band's share is claimed here.
                 if (labelPosition == Position.Left)
                 {
-                    value3.Left = rectangle.Left - num2;
-                    padding.Left -= num2;
+                    double shift = ((viewPosition == labelPosition) ? this.ComputeLabelBandShift(rectangle.Left - value2.Left, num, num2) : 0d);
+                    value3.Left = rectangle.Left - shift - num2;
+                    padding.Left -= ((value != null) ? shift + num2 : num2);
                 }
                 else if (labelPosition == Position.Right)
                 {
-                    value3.Left = rectangle.right;
-                    padding._right -= num2;
+                    double shift = ((viewPosition == labelPosition) ? this.ComputeLabelBandShift(value2.Left + num - rectangle.right, num, num2) : 0d);
+                    value3.Left = rectangle.right + shift;
+                    padding._right -= ((value != null) ? shift + num2 : num2);
                 }
             }
             content._lineCartesianCoordinateSystemContent = new Rectangle(rect.Left, rect.Top, newRect.width, rect.height);
@@ -379,6 +387,18 @@
         }
 
         /// <summary>
+        /// Returns how far the label band must move outward from the inner edge to clear the main
+        /// band. outerReach is the distance from that edge to the main band's outer side, negative
+        /// when the band ends inside the plot. The result is zero when the bands do not meet. For
+        /// example, a reach of 10 with thicknesses 10 and 15 gives 10, and a reach of -90 gives 0.
+        /// </summary>
+        private double ComputeLabelBandShift(double outerReach, double bandThickness, double labelThickness)
+        {
+            double innerReach = outerReach - bandThickness;
+            return ((outerReach > 0d && innerReach < labelThickness) ? outerReach : 0d);
+        }
+
+        /// <summary>
         /// Applies the same rectangle to every vertical and horizontal axis scale. Each view is
         /// cast to IAxisLabelMeasure, so a view that does not implement it throws
         /// InvalidCastException.
